Once a cell has been added to a PdfTreeTable, its row can only be overwritten cell by cell. It can never be returned to its unfilled state. Callers that reuse a table, or drop a row they filled too early, need a way to empty one row or all rows, so those rows report the defaults again.

Rows are kept in the fixed `_rows` array. `AddChild` creates a row the first time a cell in it is filled and stores it with `_rows[row] = pdfRow`. Nothing ever sets an entry back to null. Every query treats a null entry as "never filled": `GetChild` hands out a fresh `PdfTreePlain`, `RowHeight` falls back to `_rowHeight`, and `ColumnWidth` splits `Width` evenly. A caller who wants a row to behave as untouched again has no way to get there. Replacing each cell with a plain child does not do it, because the row object stays in place with its column widths and height.

The simplest honest way to empty a row is to null its slot. All the "missing row" paths already handle that, so I add nothing new to the row model. I add one method to clear a single row and one to clear every row, which uses `Array.Clear` over `_rows`. I prefer this to a per-cell removal. That would depend on `PdfTreeRow` internals I would still have to check, and it would leave the row's height and widths behind anyway.

For bounds I use `row < 0 || row >= Rows`. The existing guards test only `row > Rows`, so `row == Rows` slips past them and fails on the array index. I leave those guards alone so their behaviour stays as it is. The new method throws an `ArgumentException` with the same "Row={0}; MaxRows={1}" text for both ends. The header comment says rows "are created on the first AddChild for them", so it needs a clause saying they can be emptied again.

Take a table built as `new PdfTreeTable(4, 2, 0)` with `AddChild(3, 1, tableLine, 550)`. Today row 3 keeps reporting the stored row's height and probably a blocked width of 550 for good. After clearing row 3, `GetChild(3, 1)` returns a new `PdfTreePlain`. `RowHeight(3)` returns the default 0. `GetBlockedWidth(3)` counts 0, because it builds a temporary row whose unset columns contribute nothing. `ColumnWidth(3, 1)` returns `Width / Columns`. A test should pin exactly these values, check that clearing all rows resets every row the same way, and check that `ClearRow(4)` and `ClearRow(-1)` throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of rows and columns for the PDF tree; by default the border is shown, black and
  * one unit wide. Rows live in a fixed array and are created on the first AddChild for them, with
- * the table's column count and default row height. Cells are then filled through PdfTreeRow. The
+ * the table's column count and default row height; ClearRow and ClearRows drop them again, so those
+ * rows report the defaults as if never filled. Cells are then filled through PdfTreeRow. The
  * width helpers report, per row, the width taken by explicit column widths and how many columns
  * were left at zero.
  */
@@ -52,6 +53,25 @@
             pdfRow.InsertOrReplaceChild(col, child, colWidth);
 
             _rows[row] = pdfRow;
+        }
+
+        /// <summary>
+        /// Drops the given row, so it reports the default height, widths and placeholder children again.
+        /// </summary>
+        public void ClearRow(int row)
+        {
+            if (row < 0 || row >= Rows)
+                throw new ArgumentException(string.Format("Row={0}; MaxRows={1}", row, Rows));
+
+            _rows[row] = null;
+        }
+
+        /// <summary>
+        /// Drops every row, returning the table to the state it had right after construction.
+        /// </summary>
+        public void ClearRows()
+        {
+            Array.Clear(_rows, 0, _rows.Length);
         }
 
         public IPdfTreeMember GetChild(int row, int col)
